The accounts-payable listing can only ask for rows changed since a given date, with no end to the range. A sync job that wants to copy changes in bounded windows (one day or one batch at a time) has to pull everything from the start date up to now and then throw away what it does not want. That costs time and memory on busy branches. It also makes it hard to resume cleanly from the last processed moment.

We need an optional upper limit on the change date. Two back-to-back windows must never return the same row. Existing calls must behave exactly as they do today.

Today `list` takes a start date, a filial and a connection string. It runs a SELECT whose WHERE clause is `(Data_Alteracao >= @Data) AND (Filial = @Filial)`, so every row of that branch changed on or after the start date comes back in one go. Rows with a NULL Data_Alteracao are already excluded by the `>=` test. Nothing in the method lets a caller cap the other end of the range, so the result always runs up to whatever is newest in the table.

The need comes from how this class is used. The header describes copying records between the table and objects on whatever database the connection string names, which is a sync job. Such a job wants to process changes in windows and remember where it stopped. With only a lower bound, the window always stretches to "now". Rows written while the job runs can then fall into one batch and be picked up again by the next.

I want to keep the existing three-argument `list` exactly as callers use it, so I turn it into a one-line call to a new four-argument overload. The new overload takes an extra `DateTime? data_alteracao_ate` right after the start date, and the wrapper passes null. All the reading and mapping code stays in one body, and nothing else in the class changes.

I considered putting DateTime.MaxValue in the wrapper instead of null. That value may not fit the SQL Server `datetime` type that AddWithValue infers from a DateTime, so it could fail at execution. A nullable bound that only adds the extra condition and parameter when it has a value avoids that. It also leaves the SQL text for old callers byte for byte the same.

The upper bound is exclusive: the clause appended is `AND (Data_Alteracao < @DataAte)`. With windows [a, b) and then [b, c), a row stamped exactly at b lands in the second window only. An inclusive bound would return it twice. NULL Data_Alteracao rows fail both comparisons, so they stay out as before.

The appended text goes after the existing `(Filial = @Filial)` condition and before the SqlCommand is built. The `@DataAte` parameter is bound only when the value is present, so there is never an unused parameter or a missing one. A bound equal to the start gives an empty list. A bound earlier than the start is almost certainly swapped arguments, so the new overload throws ArgumentException before opening any connection rather than quietly returning nothing. The three-argument path never reaches that check, because null skips it. I also update the header comment, which says list reads rows "changed since a date", so that it mentions the optional exclusive end date.

An example: filial 1 has a row with Data_Alteracao 2024-03-01 10:00 and another at 2024-03-02 00:00. Today, `list(2024-03-01, 1, conx)` returns both rows. After the change, that same call still returns both, because it becomes `list(2024-03-01, null, 1, conx)` and no extra clause is added. `list(2024-03-01, 2024-03-02, 1, conx)` returns only the 10:00 row. `list(2024-03-02, 2024-03-03, 1, conx)` returns only the midnight row. `list(2024-03-02, 2024-03-01, 1, conx)` throws ArgumentException naming data_alteracao_ate.

A test should pin down four things. The three-argument call returns the same rows as before. A row exactly at the upper bound is excluded, and the same row is included by the next window that starts there. Rows with NULL Data_Alteracao never appear. A reversed range throws without touching the database. Overload resolution is safe: existing three-argument calls, including ones passing an integer literal for the filial, bind only to the old signature, since the new one needs four arguments.

@@ -1,7 +1,8 @@
 /*
  * Copies accounts-payable records between the Contas_Pagar table and BLL.Contas_Pagar objects, on
  * whatever database the caller's connection string names. list reads one branch's rows changed
- * since a date. valid tests whether an Identificador exists, and update and insert write a whole
+ * since a date, optionally only up to a second, exclusive date so that consecutive windows do not
+ * overlap. valid tests whether an Identificador exists, and update and insert write a whole
  * object, with update matching on Identificador. Nullable date columns use 1/1/1900 in both
  * directions: list turns DBNull into that date, and insert and update turn that exact date back
  * into NULL, so empty dates survive a read followed by a write. "1/1/1900" is the first of January
@@ -24,10 +25,24 @@
         /// <summary>
         /// Returns rows of the given filial whose Data_Alteracao is on or after data_alteracao.
         /// Rows with a NULL Data_Alteracao fail the &gt;= test and are left out. No matching rows
-        /// gives an empty list.
+        /// gives an empty list. Same as the overload below with no upper bound.
         /// </summary>
         public static List<BLL.Contas_Pagar> list(DateTime data_alteracao, short filial, string conx)
         {
+            return list(data_alteracao, null, filial, conx);
+        }
+        /// <summary>
+        /// Returns rows of the given filial whose Data_Alteracao is on or after data_alteracao
+        /// and, when data_alteracao_ate has a value, strictly before it. The upper bound is
+        /// exclusive so that consecutive windows [a, b) and [b, c) never return a row twice.
+        /// Rows with a NULL Data_Alteracao fail both tests and are left out. A null upper bound
+        /// keeps the open-ended behaviour. An upper bound earlier than data_alteracao throws
+        /// ArgumentException before any connection is opened.
+        /// </summary>
+        public static List<BLL.Contas_Pagar> list(DateTime data_alteracao, DateTime? data_alteracao_ate, short filial, string conx)
+        {
+            if (data_alteracao_ate.HasValue && data_alteracao_ate.Value < data_alteracao)
+                throw new ArgumentException("data_alteracao_ate must not be earlier than data_alteracao.", "data_alteracao_ate");
             List<BLL.Contas_Pagar> lista = new List<BLL.Contas_Pagar>();
             SqlDataReader reader = null;
             using (SqlConnection conx2 = new SqlConnection(conx))
@@ -39,9 +54,16 @@
                     // shift the reader[n] indexes, 0 through 42.
                     strCmdText = "SELECT ID, Identificador, Filial, Filial_Nome, Fornecedor, Fornecedor_Nome, Sequencia, Nota, Data_Criacao, Hora_Criacao, Plano_Contas3, Data_Competencia, Cheque_Pre, Emissao, Vencimento, Vencimento_Original, Descricao, Valor, Desconto, Juros, Multa, Valor_Pago, Data_Pagamento, Conta_Prevista, Data_Alteracao, Origem_Tipo, Origem_Selecao, Origem_Tabela, Link_Tipo, Link_Selecao, Link_Tabela, Usuario, Renegociado, Efetivado, Dt_Efetivado, Usado_Pagar_Compra, Usado_Pagar_Conta, Conta_Cancelada, Motivo_Cancelamento, Usado_Credito_Fornec, Valor_Credito_Fornec, Num_Recibo, Centro_Custo_Div FROM Contas_Pagar WHERE (Data_Alteracao >= @Data) AND (Filial = @Filial)";
 
+                    // The upper bound is only added when given, so calls without it run the
+                    // same statement as before.
+                    if (data_alteracao_ate.HasValue)
+                        strCmdText += " AND (Data_Alteracao < @DataAte)";
+
                     SqlCommand cmd = new SqlCommand(strCmdText, conx2);
                     cmd.Parameters.AddWithValue("@Data", data_alteracao);
                     cmd.Parameters.AddWithValue("@Filial", filial);
+                    if (data_alteracao_ate.HasValue)
+                        cmd.Parameters.AddWithValue("@DataAte", data_alteracao_ate.Value);
                     
                     conx2.Open();
                     // CloseConnection ties the connection's closing to the reader's. The finally
